Saving the scanner settings accepts anything typed into the numeric boxes. A serial speed of "9600x", an empty gamma box or a JPEG quality of 150 goes straight into the shared configuration and the file. The confirmation still appears, so the user believes the settings are fine, and the scanner only fails later. The save should refuse when a numeric field is not a whole number or is clearly out of range, such as a non-positive serial speed or a quality outside 1–100. It should leave the stored configuration untouched, show the user which boxes are wrong and put the cursor in the first one.

Today ButtonSave_Click writes straight into app.Conf, one field at a time. Every numeric box goes through Utils.ToInt and is assigned at once, and then the handler sets the LED flag and the gain. After that SaveToFile runs and the snack bar shows config_saved_message. Nothing checks whether the text was a number at all. Utils.ToInt probably falls back to some default such as 0 when parsing fails, so a typo turns into a silently stored value. The assignments happen one after another, so the configuration in memory is already changed before anything could object.

The cause is that parsing and storing are the same step. To refuse a bad save cleanly, all numeric boxes have to be read and judged before the first assignment. Only when every one of them is acceptable should the handler touch app.Conf, call SaveToFile and show the snack bar. That matches the existing comment that SaveToFile runs after every field is assigned, which stays true.

I parse with int.TryParse on the trimmed text inside a small helper that takes the box, a minimum and a maximum. The helper returns whether the value is acceptable. It also marks the box itself: a red BorderBrush when the value is rejected, and ClearValue on BorderBrushProperty when it is accepted, so the box goes back to its themed default instead of a colour I picked. I considered calling Utils.ToInt and comparing the result with the text, but I cannot tell a parse failure from a genuine zero that way. TryParse gives a clear yes or no from the standard library. I also considered a message in the snack bar. The view only uses resource strings for its messages and there is no resource for this case, so I use a visual marker and focus instead of hard-coding English text.

Ranges stay conservative. The serial speed must be at least 1, because a baud rate of zero or below cannot open a port. JPEG quality is limited to 1 through 100, the range WPF's JPEG encoder accepts for its quality level. I don't know what ranges gamma, white and exposure allow, so they only have to be whole numbers and get the full int range. The serial port text, the LED check box and the gain combo cannot produce a parse error, so they keep their current handling unchanged.

The checks are combined with &= and not &&. That way every box is evaluated and every wrong one turns red in the same click, not only the first. The out variables are still definitely assigned, because the right side of &= is always evaluated. When anything fails, the handler walks the numeric boxes in screen order and focuses the first one with the red border, then returns. It does not assign, save or show the snack bar.

A red border that stays after the user fixes the text would be confusing. So the constructor hooks TextChanged on each numeric box to clear the border as soon as the text changes. The hook is attached after the initial values are copied in, so loading the view never fires it in a way that matters. A small method returns the five numeric boxes. The constructor and the focus loop share one list, so a box added to the list gets the border reset and the focus search together, though its check in the save handler still has to be added separately.

Two examples. Suppose the speed box holds "9600x" and the rest are valid. Today Utils.ToInt decides the stored value (probably 0), SaveToFile writes it and "saved" appears. With the new lines TryParse fails, the speed box turns red and gets focus, and app.Conf and the file keep the previous speed. The other boxes are untouched too, even though they were valid. Now suppose quality is "150" and speed is " 115200 " with spaces. Today 150 is stored. Now quality is rejected and marked, speed trims and parses to 115200 but is not stored either, because the save as a whole is refused. Once quality becomes "90", the red border clears while typing, and the next click stores 115200 and 90 and shows the message.

Nothing outside the view changes. The class is still created without arguments by the main window and recognised by type in the config menu, and the public members keep their signatures. The header comment describing the save handler has to say that it validates first and leaves the configuration alone on failure, and I add the System.Windows.Media import for Brushes.

A test should cover several cases. A non-numeric or empty numeric box should leave app.Conf unchanged and show no snack bar. Two bad boxes should both end up marked, with focus on the earlier one. Boundary values should be checked: a speed of 0 is rejected and 1 accepted, a quality of 0 and 101 are rejected while 1 and 100 are accepted. Negative gamma, white or exposure values should still save. Finally, editing a marked box should restore its default border.

@@ -1,8 +1,10 @@
 /*
  * Shows the scanner settings from the shared app configuration and writes them back when Save is
  * clicked. The constructor copies each config value into a text box, the LED check box or the gain
- * combo. The save handler parses the edits back into the same config, turns the combo index back
- * into a gain, saves to file and shows a confirmation snack bar.
+ * combo. The save handler first checks every numeric box; if any is not a whole number or is out
+ * of range, it marks the bad boxes red, focuses the first one and stores nothing. Otherwise it
+ * writes the edits back into the same config, turns the combo index back into a gain, saves to
+ * file and shows a confirmation snack bar.
  */
 using CalriTia.Data;
 using CalriTia.Presentation.Menu;
@@ -10,6 +12,7 @@
 using CalriTia.Properties;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace CalriTia.Presentation.Views
 {
@@ -39,6 +42,11 @@
 			TextScannerWhite.Text = app.Conf.ScannerWhite.ToString();
 			TextScannerExposure.Text = app.Conf.ScannerExposure.ToString();
 			CheckScannerLed.IsChecked = app.Conf.ScannerLed;
+			// A box marked as invalid returns to its normal border as soon as the user edits it.
+			foreach (TextBox box in NumericBoxes())
+			{
+				box.TextChanged += (source, args) => box.ClearValue(Control.BorderBrushProperty);
+			}
         }
 
         public void Dispose()
@@ -61,12 +69,31 @@
 
 		private void ButtonSave_Click(object sender, RoutedEventArgs e)
 		{
+			// Every numeric box is checked before anything is assigned, so one bad entry leaves
+			// the whole configuration untouched. &= evaluates all boxes so each bad one is marked.
+			bool valid = TryReadInt(TextScannerSerialSpeed, 1, int.MaxValue, out int serialSpeed);
+			valid &= TryReadInt(TextScannerQuality, 1, 100, out int jpegQuality);
+			valid &= TryReadInt(TextScannerGamma, int.MinValue, int.MaxValue, out int gamma);
+			valid &= TryReadInt(TextScannerWhite, int.MinValue, int.MaxValue, out int white);
+			valid &= TryReadInt(TextScannerExposure, int.MinValue, int.MaxValue, out int exposure);
+			if (!valid)
+			{
+				foreach (TextBox box in NumericBoxes())
+				{
+					if (box.BorderBrush == Brushes.Red)
+					{
+						box.Focus();
+						break;
+					}
+				}
+				return;
+			}
 			app.Conf.ScannerSerialPort = TextScannerSerialPort.Text;
-			app.Conf.ScannerSerialSpeed = Utils.ToInt(TextScannerSerialSpeed.Text);
-			app.Conf.ScannerJpegQuality = Utils.ToInt(TextScannerQuality.Text);
-			app.Conf.ScannerGamma = Utils.ToInt(TextScannerGamma.Text);
-			app.Conf.ScannerWhite = Utils.ToInt(TextScannerWhite.Text);
-			app.Conf.ScannerExposure = Utils.ToInt(TextScannerExposure.Text);
+			app.Conf.ScannerSerialSpeed = serialSpeed;
+			app.Conf.ScannerJpegQuality = jpegQuality;
+			app.Conf.ScannerGamma = gamma;
+			app.Conf.ScannerWhite = white;
+			app.Conf.ScannerExposure = exposure;
 			app.Conf.ScannerLed = CheckScannerLed.IsChecked == true;
             // Reverses the constructor's mapping, but index 0 or no selection (-1) stores gain 1,
             // so a stored gain of 3 is saved back as 1.
@@ -82,5 +109,25 @@
 			app.MainView.ShowSnackBar(CalriTia.Properties.Resources.config_saved_message);
 		}
 
+		// The numeric boxes in screen order, used for validation reset and for focusing the first
+		// invalid one.
+		private TextBox[] NumericBoxes()
+		{
+			return new[] { TextScannerSerialSpeed, TextScannerQuality, TextScannerGamma, TextScannerWhite, TextScannerExposure };
+		}
+
+		// Reads a whole number from the box. A value that does not parse or lies outside min..max
+		// marks the box red; an accepted value restores the box's normal border.
+		private static bool TryReadInt(TextBox box, int min, int max, out int value)
+		{
+			if (int.TryParse(box.Text.Trim(), out value) && value >= min && value <= max)
+			{
+				box.ClearValue(Control.BorderBrushProperty);
+				return true;
+			}
+			box.BorderBrush = Brushes.Red;
+			return false;
+		}
+
 	}
 }
